The launcher_command preference can only name a bare program, which then gets the item as its single argument. Many programs that could serve as a launcher need a switch before the item, or want the item inside an option, and today the only way to get that is a wrapper script. Let the preference hold a full command line in which {item} marks where the folder, file or web address goes, with double quotes around parts that contain spaces. An unbalanced quote should be reported to the user. Settings without {item} must behave exactly as they do now.

Launch reads LauncherCommand and picks between two start infos. With an empty preference it hands the target to the system through UseShellExecute. Otherwise it takes the entire preference text as the file name of the process and adds the target as the only entry in ArgumentList. That is simple and handles spaces well on both sides, but it leaves no room for anything besides the program and the item. A user who wants a new window, a particular profile or an option of the form name=value has nowhere to write it.

Take the value viewer --new-window {item} and the folder /home/me/My Output. Under the present lines the process file name is the whole text viewer --new-window {item}, and the folder is its one argument. No program has that name, so in all likelihood Process.Start throws a Win32Exception and the user gets the "could not open" message. Under the new lines the file name is viewer and the arguments are --new-window and /home/me/My Output, the latter still one argument despite its space.

The obvious alternative is to split every preference value at spaces and append the item at the end. I reject that because it breaks values that are right today: /opt/My Tools/open is currently a perfectly good program path, and splitting would turn it into /opt/My with a stray argument. Checking whether the whole text exists as a file would rescue that case, but not a program found through the search path, and it would make the meaning of a setting depend on what happens to be on disk. The marker settles it. Without {item} the value is the program, spaces and all, and the start info is built just as before. With {item} the user has plainly written a command line.

The other tempting route is to put the item into the text and pass the result through the Arguments string of ProcessStartInfo. Then the item itself would need quoting, and a folder name with a space or a quotation mark would be cut up wrongly. So I split the command first and substitute afterwards, word by word, adding each result to ArgumentList. The item never goes through the splitter, and ArgumentList takes care of passing it on intact. It also makes "/opt/My Tools/open" --url={item} work: the program is /opt/My Tools/open and the single argument is --url= followed directly by the address.

The splitting rules stay small. White space outside double quotes ends a word, quotes group and are dropped, and everything else is literal. Backslash in particular gets no special meaning, since it is the ordinary separator in Windows paths and treating it as an escape would spoil them. A pair of quotes with nothing between them still counts as a word, so an option that expects an empty value can be given one. That is why I track whether a word has begun separately from the length of the builder.

An opening quote that is never closed has no sensible reading. Guessing would start something the user did not intend, so SplitCommand throws an InvalidOperationException with a sentence about the quotation mark. The call happens inside the try in Launch, whose filter already accepts that exception type, so the text ends up in the same notification as any other failure to start. No new error path is needed, and the callers, which simply await the opening of a folder, a solution or a page, need no change.

Two odd inputs deserve a thought. The marker is replaced only in the arguments, so a value that is just {item} tries to start a program of that literal name and fails with the usual message; running the item itself as a program is not what a launcher is for. And a program whose own path contains the text {item} would now be read as a command line. I accept that, because such a path is very unlikely, and I prefer a readable marker to a cryptic one. The word list cannot be empty at that point, since the marker itself contributes characters, so taking the first word is safe.

The documentation of LauncherCommand promises that the item is the one argument, which is no longer the whole truth, so it has to describe both forms. The preference key and its empty default stay as they are, and saved settings keep their place.

Tests should pin the file name and argument list rather than start real programs. The cases worth having are a path with spaces and no marker, which must give that whole path and one argument; the marker as its own word and inside an option, each with an item containing a space; a quoted program path; an empty quoted argument; runs of several spaces; and an unclosed quote, which must produce the notification and start nothing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using LorriVik;
 
@@ -17,10 +19,14 @@
 	public static string WebsiteHomePage => MyPreferences.GetString("website_home_page", "https://www.brightfieldcodeworks.com");
 
 	/// <summary>
-	/// The program that opens folders, files and web pages in place of the system's launcher, given
-	/// the item as its one argument; a preference, empty (the system's launcher) unless set.
+	/// The program that opens folders, files and web pages in place of the system's launcher. Alone,
+	/// it is given the item as its one argument. A command that contains {item} is split at spaces
+	/// into program and arguments, double quotes keeping a part together, and the item takes the
+	/// place of {item} in the arguments. A preference, empty (the system's launcher) unless set.
 	/// </summary>
 	public static string LauncherCommand => MyPreferences.GetString("launcher_command", "");
+
+	private const string ItemPlaceholder = "{item}";
 
 	public static Task ViewDirectory(string folder) => OpenFolder(folder);
 
@@ -56,6 +62,21 @@
 		Process.Start(new ProcessStartInfo(programFile) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(programFile) ?? "" });
 	}
 
+	private static ProcessStartInfo LauncherStartInfo(string command, string target)
+	{
+		if (!command.Contains(ItemPlaceholder))
+		{
+			return new ProcessStartInfo(command) { ArgumentList = { target } };
+		}
+		List<string> words = SplitCommand(command);
+		var startInfo = new ProcessStartInfo(words[0]);
+		foreach (string word in words.GetRange(1, words.Count - 1))
+		{
+			startInfo.ArgumentList.Add(word.Replace(ItemPlaceholder, target));
+		}
+		return startInfo;
+	}
+
 	private static async Task OpenFolder(string folder)
 	{
 		if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
@@ -71,7 +92,7 @@
 		try
 		{
 			string launcher = LauncherCommand;
-			var startInfo = launcher.Length == 0 ? new ProcessStartInfo(target) { UseShellExecute = true } : new ProcessStartInfo(launcher) { ArgumentList = { target } };
+			var startInfo = launcher.Length == 0 ? new ProcessStartInfo(target) { UseShellExecute = true } : LauncherStartInfo(launcher, target);
 			using (Process.Start(startInfo))
 			{
 			}
@@ -81,4 +102,40 @@
 			await Notification.ShowMessage(AppCore.CurrentProductName + " could not open " + target + ": " + exception.Message);
 		}
 	}
+
+	/// <summary>
+	/// Splits a command at white space outside double quotes; the quotes are dropped.
+	/// </summary>
+	private static List<string> SplitCommand(string command)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool inWord = false;
+		bool inQuotes = false;
+		// The added space ends the last word.
+		foreach (char c in command + " ")
+		{
+			if (c == '"')
+			{
+				inQuotes = !inQuotes;
+				inWord = true;
+			}
+			else if (inQuotes || !char.IsWhiteSpace(c))
+			{
+				word.Append(c);
+				inWord = true;
+			}
+			else if (inWord)
+			{
+				words.Add(word.ToString());
+				word.Clear();
+				inWord = false;
+			}
+		}
+		if (inQuotes)
+		{
+			throw new InvalidOperationException("The launcher command has an opening quotation mark without a closing one.");
+		}
+		return words;
+	}
 }
